The task manager switches tasks and ends the application without leaving any trace. If a task returns ExitTask before anyone has called SetNextTask, the fade-out ends on a null task and the game closes on the next frame. Nothing says why. The same silence covers a task that keeps returning ExitTask, a pending next task that gets overwritten, and a fade length change that cuts the running fade short. Debug builds should report these transitions and the decisions behind them, so that unexpected exits and stuck fades can be traced. Release behaviour and timing should stay exactly as they are.

The manager makes every decision silently. An ExitTask result sets a new fadeFrameCnt and switches status to FadeOut. When the count reaches fadeFrame, it calls End on taskCurrent, calls Start on taskNext only when that is non-null, and then assigns taskCurrent = taskNext unconditionally. If taskNext was never set, taskCurrent becomes null. The next Update then takes the ExitApp path and returns Exit. From outside, the game simply closes, and nothing links the close to a missing SetNextTask call.

Three other paths are just as quiet. A second ExitTask during a fade-out goes through the else branch and resets fadeFrameCnt to 0. A task that returns ExitTask every frame therefore never finishes its fade-out and stays almost fully bright forever. SetNextTask overwrites this.taskNext without checking whether something was already pending. SetFadeFrame can drop fadeFrame to or below the running count, which ends the current fade on the next Update.

I want a small set of messages at exactly those decision points. I will use System.Diagnostics.Debug.WriteLine through a private Log helper that adds a "[TaskManager] " prefix. Debug.WriteLine carries the Conditional("DEBUG") attribute. That means release builds drop the Debug.WriteLine call inside Log, but the Log calls themselves, including the string concatenation in their arguments, still run there. I considered Console.WriteLine and a log file, but both would run in release builds and need a decision about where output goes. This class has no such setting, and inventing one is beyond what it needs. The import of System.Diagnostics is the only new dependency. Nothing in the XNA namespaces already in use defines a Debug type that could clash.

A second helper, TaskName, returns the task's runtime type name, or "(null)" for a null task. Tasks are distinct subclasses of TaskBase, so the type name is the most useful identifier without adding anything to TaskBase.

The first message goes just before status becomes FadeOut. At that point status still holds the previous value, and fadeFrameCnt already holds the count the fade-out starts from. The message reports the current task, the previous status, count/fadeFrame and the pending next task. An ExitTask arriving while status is already FadeOut gets its own line, saying the fade-out restarts from full brightness. For example, with the fadeFrame of 60 that the game passes in: a task exiting during fade-in at count 10 produces "Fade-out start: ..., from=FadeIn, count=50/60, next=...". The FadeOut branch then advances the count in the same call, as it does today. A task exiting while status is None logs count=0/60.

The second message is at the switch. It reports old and new task names before End runs. When taskNext is null, a new else branch states that no next task was set and that the application exits on the next Update. Today the same switch ends on a null task with no message at all. The order of End, Start and the assignment stays as it is. The else branch only logs.

In SetNextTask, a message appears when a non-null pending task is replaced by a different one. A first call, or a repeat call with the same task, stays quiet. Clearing the pending task by passing null is reported, because that leads to the exit path. In SetFadeFrame, a message appears when status is not None and the running count is already at or past the new length. The fade-in and fade-out branches both compare fadeFrameCnt >= fadeFrame, so the fade is effectively over. I only say it is "at or past its end". An ExitTask arriving on the next Update still resets the count, so I do not promise the fade finishes.

Nothing observable changes for callers. The code paths and return values are identical; the only additions are Log calls and one else branch that only logs. GameCore's Update, Draw and OnExiting calls are unaffected, and so is outValTimeSpan, which the enemy objects read each frame. The existing comments remain true. A test under a DEBUG build with a trace listener attached should pin down several cases. An ExitTask with no SetNextTask yields the switch line ending in "(null)" plus the no-next-task line. Two SetNextTask calls with different tasks yield one replacement line. SetFadeFrame(5) during a fade at count 10 yields the at-or-past-end line. Fade timing and return values must also match current behaviour.

@@ -5,6 +5,7 @@
  * SetNextTask, then fades the new one in. Tasks read GetStatus and GetFadeParam in their Draw to
  * darken the screen. An ExitApp result, or having no current task, makes Update return Exit.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -92,6 +93,11 @@
                     // repeated ExitTask during a fade-out.
                     fadeFrameCnt = 0;
                 }
+                if (status == TaskManagerStatus.FadeOut)
+                {
+                    Log("ExitTask repeated during fade-out; fade-out restarts from full brightness");
+                }
+                Log("Fade-out start: task=" + TaskName(taskCurrent) + ", from=" + status + ", count=" + fadeFrameCnt + "/" + fadeFrame + ", next=" + TaskName(taskNext));
                 // The FadeOut branch below runs in this same call, so the count advances once
                 // right away.
                 status = TaskManagerStatus.FadeOut;
@@ -119,10 +125,15 @@
                 if (fadeFrameCnt >= fadeFrame)
                 {
                     //現在タスク終了、次のタスクに切り替え
+                    Log("Switching task: " + TaskName(taskCurrent) + " -> " + TaskName(taskNext));
                     taskCurrent.End(graphics, content, soundBank, gameCore);
                     if (taskNext != null)
                     {
                         taskNext.Start(graphics, content, soundBank, gameCore);
+                    }
+                    else
+                    {
+                        Log("No next task was set; the application exits on the next Update");
                     }
                     taskCurrent = taskNext;
                     taskNext = null;
@@ -206,6 +217,10 @@
         {
             // A later call during the fade-out replaces this value, because it is read only when
             // the fade-out completes.
+            if (this.taskNext != null && this.taskNext != taskNext)
+            {
+                Log("Pending next task " + TaskName(this.taskNext) + " replaced by " + TaskName(taskNext));
+            }
             this.taskNext = taskNext;
         }
 
@@ -214,7 +229,23 @@
         {
             // The new length applies to the fade in progress; the running count is kept, not
             // rescaled.
+            if (status != TaskManagerStatus.None && fadeFrameCnt >= fadeFrame)
+            {
+                Log("Fade length set to " + fadeFrame + " at count " + fadeFrameCnt + "; current " + status + " is already at or past its end");
+            }
             this.fadeFrame = fadeFrame;
+        }
+
+        //ログ出力用のタスク名
+        static string TaskName(TaskBase task)
+        {
+            return task != null ? task.GetType().Name : "(null)";
+        }
+
+        //ログ出力（DEBUGビルドのみ）
+        static void Log(string message)
+        {
+            Debug.WriteLine("[TaskManager] " + message);
         }
     }
 }
